The power and session event handling in the device power status provider repeats itself. Building and sending a DevicePowerStatusMessage from the current Status is written out in full at every transition, the two session handlers differ only in the status they set, and the rule for when power counts as being lost sits inline above a long nested suspend block. That makes it easy to alter one transition and miss another. Please simplify it so each of these is stated once. Statuses, messages, their order, log output and error handling must all stay exactly as they are.

The message send is the most obvious repetition. The expression that builds a DevicePowerStatusMessage from Status and hands it to the messenger appears five times: once in each session handler, once when suspending, once when resuming starts and once when resuming ends. All five are identical, down to the explicit type argument. Nothing varies between them, because the varying part is the assignment to Status that comes earlier. That is a good sign the send belongs in one private method with no parameters.

The two session handlers repeat at a larger scale. Each logs the reason, assigns Status and sends. The only difference is SessionEnding in one and SessionEnded in the other. The event argument types differ, but both expose Reason as a SessionEndReasons value, so a shared method can take that reason and the target status. Each handler then shrinks to one call that says which status it stands for, which is the only thing a reader needs from it.

The power mode handler has a different problem. Its first condition combines a plain Suspend with a StatusChange whose battery status is Critical, and a comment above it explains why the two are treated alike. Below that sits a whole try, catch and finally for suspending, followed by the resume branch. The reader has to get through the suspend details before seeing that the method is really a choice between two cases. I want the rule to have a name, and the suspend sequence to have its own method.

I considered a send method that takes a status, assigns it and sends it in one go. It would be shorter, but it does not fit the present order. When suspending and when resuming, Status is assigned first, then a debug line is logged, and only then does the message go out. In the final resume step the same order matters more: Status goes back to Operating before the log call, so even a logging provider that throws there cannot leave Status at Resuming.

Folding assignment and send together would mean logging before the assignment or after the send, and either one shifts something. So BroadcastStatus only sends whatever Status holds, and the assignments stay where they are. This also gives the method a simple meaning: the message carries the same value that a polling caller reads at that moment. For the session pair the order is log, assign, send in both handlers, so there the shared method can safely include all three steps.

The critical battery check needs care when it moves. BatteryChargeStatus is a flags enum, and the present code compares with equality rather than testing a bit. With StatusChange and exactly Critical, the condition is true today and stays true. With StatusChange and Critical combined with Charging, the numeric value is 12 rather than 4, so the condition is false today and must stay false. I keep the equality as it is; a bit test might look tidier, but it would start warning listeners on a machine that is plugged in.

To trace one case through, take a StatusChange event with the battery at exactly Critical. At present Status becomes Suspending, a debug line is written, one message carrying Suspending is sent, and the finally block logs again and sets Status to Operating without a further message. Under the new lines IsLosingPower returns true, HandleSuspend runs the same statements in the same order, and the result is again one Suspending message with Status ending at Operating.

A session example is simpler. If the session is ending with reason Logoff, the present handler logs "Reason - Logoff", sets Status to SessionEnding and sends one message with that status. Afterwards the handler passes e.Reason and SessionEnding to ChangeSessionStatus, which does precisely that. Neither handler catches exceptions from the messenger now, and the shared method does not either, so a throwing listener still surfaces where it surfaces today. Wrapping it would be a change in behaviour that nobody has asked for.

The suspend sequence is fully synchronous, so HandleSuspend can be an ordinary void method and the handler calls it without awaiting. That matters because listeners have to react during the send, before control returns to the system. The catch that logs the exception and the finally that restores Operating move along with the try, so a failing listener is still swallowed and logged in that case. I also add a sentence to the handler's summary saying that suspending involves no await, since the body is no longer right there to show it.

I leave the resume sequence inside the handler. It is the part that holds Status at Resuming for 50 seconds, and the asynchronous wait is the reason the handler is async void at all, so keeping it there keeps the summary and the code together. Moving it into a Task-returning method would be possible, but it would mostly re-indent lines without removing any repetition. Its two sends do switch to BroadcastStatus, with the assignment and logging around them untouched.

From outside, nothing should be noticeable. The class is registered as a single instance behind IDevicePowerStatusProvider, and its constructor and Status property keep their shape, so that registration works as before. All the new members are private. The power rule is static because it depends only on its two arguments, which also makes it clear that no instance state influences the decision. The comment about listeners reacting during the send loses its mention of a branch, because the code is no longer in one.

A test should pin down the sequence of messages together with the Status value seen while each one is delivered. The cases worth having are both session events, a suspend that ends at Operating with only a Suspending message, and a suspend where a listener throws yet Status still returns to Operating. For the rule itself, Critical alone and Critical with Charging are the pair that would catch an accidental switch to a bit test. The handlers are private and fed by static system events, so such tests probably need reflection or a manual check.

@@ -41,49 +41,34 @@
 
         private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
         {
-            _logger.LogDebug("Reason - {0}", e.Reason.ToString());
-            Status = DevicePowerStatus.SessionEnding;
-            _messenger.Send<DevicePowerStatusMessage>(new DevicePowerStatusMessage(Status));
+            ChangeSessionStatus(e.Reason, DevicePowerStatus.SessionEnding);
         }
 
         private void SystemEvents_SessionEnded(object sender, SessionEndedEventArgs e)
         {
-            _logger.LogDebug("Reason - {0}", e.Reason.ToString());
-            Status = DevicePowerStatus.SessionEnded;
-            _messenger.Send<DevicePowerStatusMessage>(new DevicePowerStatusMessage(Status));
+            ChangeSessionStatus(e.Reason, DevicePowerStatus.SessionEnded);
+        }
+
+        private void ChangeSessionStatus(SessionEndReasons reason, DevicePowerStatus status)
+        {
+            _logger.LogDebug("Reason - {0}", reason.ToString());
+            Status = status;
+            BroadcastStatus();
         }
 
         /// <summary>
         /// As an async void handler, it returns control to SystemEvents at the first await, so the
-        /// resume delay does not block event delivery.
+        /// resume delay does not block event delivery. Suspending involves no await, so its listeners
+        /// have run before control goes back.
         /// </summary>
         private async void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             PowerModes mode = e.Mode;
             var batteryChargeStatus = SystemInformation.PowerStatus.BatteryChargeStatus;
             _logger.LogDebug("PowerMode - {0}, BatteryChargeStatus - {1}", mode, batteryChargeStatus);
-            // A critical battery during a status change is handled like a suspend, so listeners
-            // get the same warning before power is lost.
-            if (mode == PowerModes.Suspend || (mode == PowerModes.StatusChange && batteryChargeStatus == BatteryChargeStatus.Critical))
+            if (IsLosingPower(mode, batteryChargeStatus))
             {
-                try
-                {
-                    Status = DevicePowerStatus.Suspending;
-
-                    _logger.LogDebug("System going to suspend, processing. Time - {0}", DateTime.Now);
-                    // Listeners must react during this send; the finally block sets Status back to
-                    // Operating right after, and no Operating message follows in this branch.
-                    _messenger.Send<DevicePowerStatusMessage>(new DevicePowerStatusMessage(Status));
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "");
-                }
-                finally
-                {
-                    _logger.LogDebug("System going to suspend. ready. Time - {0}", DateTime.Now);
-                    Status = DevicePowerStatus.Operating;
-                }
+                HandleSuspend();
             }
             else if (mode == PowerModes.Resume)
             {
@@ -92,7 +77,7 @@
                     Status = DevicePowerStatus.Resuming;
 
                     _logger.LogDebug("System is resuming. Time - {0}", DateTime.Now);
-                    _messenger.Send<DevicePowerStatusMessage>(new DevicePowerStatusMessage(Status));
+                    BroadcastStatus();
                     _logger.LogDebug("System is resuming, wait 1 min before resume all sync. Time - {0}", DateTime.Now);
                     // This keeps Status at Resuming for 50 seconds so listeners can hold off work
                     // until the system settles.
@@ -108,9 +93,47 @@
                     _logger.LogDebug("System is resuming, finished. Time - {0}", DateTime.Now);
                     // Operating is sent even if the send or delay above threw, so listeners are
                     // always told that resuming has ended.
-                    _messenger.Send<DevicePowerStatusMessage>(new DevicePowerStatusMessage(Status));
+                    BroadcastStatus();
                 }
             }
         }
+
+        private static bool IsLosingPower(PowerModes mode, BatteryChargeStatus batteryChargeStatus)
+        {
+            // A critical battery during a status change is handled like a suspend, so listeners
+            // get the same warning before power is lost.
+            return mode == PowerModes.Suspend
+                || (mode == PowerModes.StatusChange && batteryChargeStatus == BatteryChargeStatus.Critical);
+        }
+
+        private void HandleSuspend()
+        {
+            try
+            {
+                Status = DevicePowerStatus.Suspending;
+
+                _logger.LogDebug("System going to suspend, processing. Time - {0}", DateTime.Now);
+                // Listeners must react during this send; the finally block sets Status back to
+                // Operating right after, and no Operating message follows.
+                BroadcastStatus();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "");
+            }
+            finally
+            {
+                _logger.LogDebug("System going to suspend. ready. Time - {0}", DateTime.Now);
+                Status = DevicePowerStatus.Operating;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current Status, so the message carries the same value that callers can poll.
+        /// </summary>
+        private void BroadcastStatus()
+        {
+            _messenger.Send<DevicePowerStatusMessage>(new DevicePowerStatusMessage(Status));
+        }
     }
 }
